The invite red-bag list goes stale once it has been built. After a successful claim, the claimed row greys out but keeps its place, so a row with nothing left can sit above rows that still have something to collect. A later query answer is ignored, so goals reached since the first build never show up.

Claimable rows should always come first. Both a later query answer and a successful claim should bring every row's count, the order and the two totals up to date. The first build and failed claims should behave as they do now.

The list is right exactly once, at the moment it is built. InitData creates a row per invite config, sorts the rows, places them and sums the totals, then sets mIsInit. From then on only two things can happen to it: a further InitData returns at once because mIsInit is true, and RefershState recomputes the single row whose config ID matches the claim. Neither touches the order, and neither counts a goal again.

The order matters because the list is sorted by SortVal, and the file's own header says the point is to have claimable rows first. Being claimable is the very thing a claim changes. RefershState records the claimed times and has the row redraw its button, so the row stops being claimable, but its position was fixed in the build loop and nothing moves it afterwards.

Take three rows where the first two are claimable and the third is not. They sit at y 208, 128 and 48. The player claims the first one and the server accepts. With the present lines that row has nothing outstanding and still sits at 208, above the row that can be claimed. With the new lines the second row moves to 208, and the claimed row goes down among the ones with nothing to collect, at 128 or 48 depending on how its SortVal compares with the third row's.

The counts have the same trouble from another direction. A row works out mCount from TGMatchManager.mInviteList inside its InitData, and that runs only while the rows are being created. Suppose a goal is met twice at build time and a third time later on, with no claims recorded. Today a second query answer hits the early return and the row keeps offering two. Afterwards the same answer leads to a fresh count of three, and the button and the totals follow from it.

So I want one routine that brings the built list up to date, used by both paths. RefershItems has every row count again, then sorts and places the rows, then redoes the totals. The order of those steps is important: sorting compares SortVal, which depends on whether a row is claimable, so all rows have to be recounted before any two are compared. The totals come last because they are summed from the same outstanding counts.

The obvious alternative for a later answer is to destroy the rows and build them again. That needs clean-up of the objects AddItem has put under the scroll view, and nothing in InitData does that today; simply dropping the early return would add a second set of rows on top of the first. Keeping the row objects is cheaper and avoids the question altogether. The rows come from the invite configs, which probably do not change while the screen is open, so the set of rows itself has no reason to change.

For the claim path I could recount only the matching row and then sort, which is the smallest fix for the order. I prefer to recount all of them. If mInviteList has grown since the build, a claim on one row would otherwise leave its neighbours behind and sort them by old values. The work is one walk over the invitees per row at most, on a server answer the player has just caused, so cost is not a concern.

A row cannot currently recount itself, because its InitData mixes three jobs: taking the config, counting, and filling the fixed labels. I split it along those lines. InitData takes the config and the gift, then calls RefershData, which counts and redraws the button, then ShowGoalInfo, which writes the goal text and award. The sequence on the first build is the same as before, so a freshly built row looks as it does now. RefershData is the part that gets repeated, and the fixed labels are left alone on a refresh.

The reset of mCount becomes more than a detail here. Until now it only made sure that an unknown config type ends with no completions. Once the count can run several times on the same row, the reset is also what stops a second run from adding to the first. It stays as the first thing before the switch, and its comment should say both reasons.

In RefershState the claim must be recorded before anything is recounted, since each row reads the recorded claims back through GetTGAwardCount. The existing comment says as much for one row, and it holds for the whole list too. I also keep the sort outside the foreach. Reordering a List while it is being enumerated is asking for trouble, even with a break right after, so the loop only finds the row and records the times. If no row matches the config ID, nothing is recorded, but the list is still refreshed, the totals are still redone and the hall event still goes out.

For the sort itself I replace the hand-written exchange loop with List.Sort and a small comparison on SortVal. Both are ascending, and neither promises anything about equal keys, which should not arise as long as config IDs are distinct. Placing the rows becomes a plain loop afterwards, with the 208 given a name beside ItemHeight. The number of rows and the gap stay as they are, so the rows fill the same positions after a refresh, and I see no need to touch the scroll offset.

On the caller's side, the owning screen tests mIsInit, passes the query answer to InitData and passes the claim answer to RefershState. All three keep their names and signatures, and mIsInit still turns true at the end of the first build. What that test guards has to be checked: if it keeps the query from being sent again, later answers will be rare, and the claim path will do most of the refreshing. I leave that decision with the screen.

One more thing to check is how mInviteList is maintained elsewhere. If something empties it while this screen is alive, a refresh would now show the goals as unmet, where before the old counts simply stayed on show. That follows the data, and it is probably right, but it is a difference from today. A failed claim is not affected: that branch shows the server's text and touches neither rows nor order.

Tests should pin down the claim case first: with two claimable rows, claiming the upper one puts the other at 208 and leaves the claimed row below it, with the totals reduced to match. A second InitData with a longer invite list should raise the counts, keep mItemList at the same length and hold the same row objects. Calling it again with nothing changed should leave counts and positions as they were, which catches a lost reset. Last, a claim answer with a non-zero ResultCode should leave everything in place.

@@ -1,10 +1,12 @@
 /*
- * Builds one claim row per invite config in FishConfig.mInvites, one time only. Each row counts
- * how often its goal is met in TGMatchManager.mInviteList and subtracts the claims already
- * recorded there. Rows are sorted so claimable ones come first, then placed 80 units apart, and
- * the red-bag and gold totals of everything claimable are summed into two labels. A claim button
- * sends a request with every outstanding time for that row. RefershState takes the server's
- * answer, records the claimed times and redraws the affected row and the totals.
+ * Builds one claim row per invite config in FishConfig.mInvites on the first query answer, and
+ * refreshes those same rows on every later one. Each row counts how often its goal is met in
+ * TGMatchManager.mInviteList and subtracts the claims already recorded there. Rows are sorted so
+ * claimable ones come first, then placed 80 units apart, and the red-bag and gold totals of
+ * everything claimable are summed into two labels. Order, places and totals are redone whenever
+ * the rows are recounted. A claim button sends a request with every outstanding time for that
+ * row. RefershState takes the server's answer, records the claimed times and refreshes the whole
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     /// Vertical gap between rows. Row i sits at y = 208 - 80 * i.
     /// </summary>
     private int ItemHeight = 80;
+    /// <summary>
+    /// Local y of the top row.
+    /// </summary>
+    private int FirstItemY = 208;
     public UILabel mLbGetHongBao;
     public UILabel mLbGetGold;
 
@@ -30,10 +36,11 @@
 
     public void InitData(CMD_GP_QueryInviteAwardRecordRet cmd)
     {
-        // Later calls return at once and ignore their new cmd, so the rows are never rebuilt after
-        // the first build.
+        // The rows are built once. A later answer keeps the same row objects and only counts,
+        // sorts and totals them again, so no row is added to the scroll view twice.
         if (mIsInit)
         {
+            RefershItems();
             return;
         }
         Item_Mission itemMission;
@@ -44,24 +51,45 @@
             mItemList.Add(itemMission);
         }
 
-        // An exchange sort ascending by SortVal. After the inner loop, slot i holds its final row,
-        // so that row can be positioned in the same pass. For example, row 0 goes to y 208 and row
-        // 2 to y 48.
-        for (int i = 0, f = mItemList.Count; i < f; i++)
-        {
-            for (int j = i + 1; j < f; j++)
-            {
-                if (mItemList[i].SortVal > mItemList[j].SortVal)
-                {
-                    itemMission = mItemList[i];
-                    mItemList[i] = mItemList[j];
-                    mItemList[j] = itemMission;
-                }
-            }
-            mItemList[i].transform.localPosition = new Vector3(0, 208 - ItemHeight * i);
-        }
+        // Each row has counted itself in its own InitData, so only the order, the places and the
+        // totals are left to do.
+        SortItems();
         RefershAward();
         mIsInit = true;
+    }
+
+    /// <summary>
+    /// Brings every built row up to date with TGMatchManager, then redoes the order, the places
+    /// and the totals that follow from the new counts.
+    /// </summary>
+    private void RefershItems()
+    {
+        // Every row is recounted before any two are compared, because SortVal depends on whether
+        // a row is claimable.
+        foreach (Item_Mission mission in mItemList)
+        {
+            mission.RefershData();
+        }
+        SortItems();
+        RefershAward();
+    }
+
+    /// <summary>
+    /// Sorts the rows ascending by SortVal and puts each one in its slot. For example, row 0 goes
+    /// to y 208 and row 2 to y 48.
+    /// </summary>
+    private void SortItems()
+    {
+        mItemList.Sort(CompareItem);
+        for (int i = 0, f = mItemList.Count; i < f; i++)
+        {
+            mItemList[i].transform.localPosition = new Vector3(0, FirstItemY - ItemHeight * i);
+        }
+    }
+
+    private static int CompareItem(Item_Mission a, Item_Mission b)
+    {
+        return a.SortVal.CompareTo(b.SortVal);
     }
 
     public void RefershAward()
@@ -86,24 +114,25 @@
 
     public void RefershState(CMD_GP_InviteAwardGetRet cmd)
     {
-        // On success, the claimed times are recorded and only the first row with a matching config
-        // ID is recomputed, then the totals and the lobby's red dot are redone. On failure, the
-        // server's text is shown and nothing changes.
+        // On success, the claimed times are recorded for the first row with a matching config ID,
+        // then every row is recounted and the order, the totals and the lobby's red dot are
+        // redone. On failure, the server's text is shown and nothing changes.
         if (cmd.ResultCode == 0)
         {
             foreach (Item_Mission mission in mItemList)
             {
                 if (mission.vo_invite.ID == cmd.ConfigID)
                 {
-                    // The claim is recorded first because mission.RefershState reads it back
-                    // through GetTGAwardCount. If the order were swapped, the row would still show
-                    // the old count.
+                    // Only the claim is recorded here. The refresh reorders mItemList, so it waits
+                    // until the loop over that list is done.
                     TGMatchManager.AddTGAwardCount(mission.vo_invite.ID, cmd.Times);
-                    mission.RefershState();
                     break;
                 }
             }
-            RefershAward();
+            // The claim has to be recorded by now, because each row reads it back through
+            // GetTGAwardCount. If the order were swapped, the claimed row would still show the old
+            // count and keep its place among the claimable ones.
+            RefershItems();
             // Other listeners, such as a lobby red dot, get told the claimable state may have
             // changed.
             EventManager.Notifiy(GameEvent.Hall_TGMatchAward);
@@ -188,8 +217,19 @@
         {
             vo_invite = vo;
             vo_gift = SingleTon<FishConfig>.Instance.mGift.TryGet(vo_invite.GiftID);
-            // mCount is reset to zero, so a config type other than 1 to 4 ends up with no
-            // completions.
+            RefershData();
+            ShowGoalInfo();
+        }
+
+        /// <summary>
+        /// Counts the goal again from the current TGMatchManager.mInviteList and redraws the claim
+        /// button. It can run any number of times on the same row.
+        /// </summary>
+        public void RefershData()
+        {
+            InviteVo vo = vo_invite;
+            // mCount restarts from zero on every run, so a second run does not add to the first
+            // one's result, and a config type other than 1 to 4 ends up with no completions.
             mCount = 0;
             switch (vo_invite.Type)
             {
@@ -230,6 +270,14 @@
             }
             // Runs after mCount is set, because RefershState derives mAwardCount from it.
             RefershState();
+        }
+
+        /// <summary>
+        /// Fills the goal text and the award. Both come from the config alone, so they are written
+        /// once and left alone when the row is recounted.
+        /// </summary>
+        private void ShowGoalInfo()
+        {
             // AwardText is a key into the string table, and the text it returns takes Value0 as
             // its {0} argument.
             mLbInfo.text = string.Format(StringTable.GetString(vo_invite.AwardText), vo_invite.Value0);
